A friendly name fetcher can only turn a single database value into a root or leaf label. If the readable name is spread over several columns, such as a code and a name, the subclass has to glue them together inside its own SQL, and that text has to suit every database type we connect to. Let a subclass opt in, for each label separately, to a label made from all columns of the first row with a separator of its choice. Blank columns should leave no stray separator, and a row with nothing in it should count as no label. Fetchers that do not opt in must behave as today.

Both label getters work the same way. If the cached field is null or empty, they run ExecuteScalarSql<string> on the SQL text the subclass supplies, and they store whatever comes back. A scalar query yields one value, the first column of the first row, so any further column the subclass selects is silently ignored. Short of overriding the getter, the only way to show a code next to a name is to build that combined text in the SQL itself.

That is awkward here because the connection is not tied to one database. The reading helper passes connInfo.DBType to the connection factory, so the same subclass text can probably run against more than one kind of server. String concatenation is one of the places where SQL dialects differ, both in the operator and in what happens when one operand is NULL. Joining the columns in C# removes that concern from every subclass, and the SQL stays a plain column list.

I want an opt-in on the subclass side, next to the two abstract SQL properties. An abstract member would break every existing subclass, and SupplierFriendlyNameFetcher is one that derives directly from this class. So I add two virtual properties, RootIdentifierSeparator and LeafIdentifierSeparator, which return null by default. Null means the first column alone, exactly the present query through ExecuteScalarSql<string>. The two are separate because a root may need a code and a name while its leaf is already a single readable column.

I considered a composite format string instead, something like "{0} - {1}". It is more flexible, but it leaves a dangling dash whenever a column is NULL, and a wrong placeholder index only fails at run time. A separator covers the case the task describes and lets the join skip blank parts. A subclass that needs something more elaborate can still override the virtual RootIdentifier or LeafIdentifier property.

Take a root query that returns one row with the columns "A17" and "Northern Office". Today the getter returns "A17", and the second column is lost. With RootIdentifierSeparator returning " - ", it gives "A17 - Northern Office". If the second column is NULL, the result is "A17" with no trailing dash. A subclass that leaves the separator null still gets "A17" for both rows, because FetchLabel hands it straight to the scalar query.

The empty case needs care because of the cache. The getters treat a null or empty field as not loaded and query again on the next read, and the comment in the root getter says a NULL or missing value comes back as null. If every column is blank, JoinColumns therefore returns null rather than an empty string or a lone separator. A bare " - " would be non-empty, so it would be cached and shown as if it were a real label. When the query returns no row at all, the callback never runs and the local variable keeps its initial null, which leads to the same outcome.

Columns need not be text. A numeric code beside a name is an obvious use, so each value goes through Convert.ToString with the current culture, since the label is meant for display. That call turns both null and DBNull into an empty string, so one IsNullOrEmpty test covers NULL columns and empty ones alike. I do not trim or skip columns that hold only spaces. Padded fixed-width columns would keep their padding, and stripping it silently is not something the task asks for.

For reading the row I reuse the loop in ExecuteReaderSql rather than opening a second connection block beside it. That loop runs the callback for every row, though, and a label needs only the first one. Without a stop, a query that matches many rows would read them all and end up with the last row's label, whereas the scalar path takes the first. So the body moves into a private ReadRows with a firstRowOnly flag that breaks after the first callback. The break sits inside the using block, so the reader is still disposed, and the finally still closes the connection.

ExecuteReaderSql keeps its name, its protected access and its two parameters, and simply calls ReadRows with false, so subclasses that already use it see one callback per row as before. I prefer the private method to an optional parameter on the protected one, because that would change a signature that subclasses in other assemblies may be compiled against. It also keeps the new switch out of the surface subclasses see, where only the two separator properties are added.

Two comments stop being true and have to change with the code. The header says each label is read with one scalar query, which no longer holds once a separator is set. The remark above the reader says the callback runs once per row, which is now only one of two modes. The rest of that remark, that DBNull reaches the callback as it is, still holds and is exactly what JoinColumns relies on Convert.ToString to absorb.

A test needs a small subclass with settable SQL and separators, and a connection that returns known rows. It should pin down that a null separator gives the first column only, that two filled columns are joined in select order, and that a NULL or empty column in first, middle or last position leaves no extra separator. It should also check that an all-blank row and an empty result both give null and are queried again on the next read. Two further cases matter: a multi-row result must use the first row for a joined label, and ExecuteReaderSql must still visit every row.

@@ -1,11 +1,14 @@
 /*
  * Gives subclasses that supply raw SQL text a lazily loaded root and leaf label, each read with
- * one scalar query on the current user's connection. A non-empty result is cached in its field,
+ * one query on the current user's connection: the first column of the first row, or all columns of
+ * that row joined when the subclass gives a separator. A non-empty result is cached in its field,
  * while a null or empty one leaves the field to be queried again on the next read. The static
  * helpers open and close their own connection on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using OblaVo.Bacchus.DataAccess;
 using OblaVo.Bacchus.Security.Common;
 using OblaVo.Bacchus.ServiceClient;
@@ -21,6 +24,18 @@
         protected abstract string RootIdentifierSql { get; }
         protected abstract string LeafIdentifierSql { get; }
 
+        // Text placed between the columns when a label is built from all columns of the first row.
+        // Null, the default, takes the first column alone.
+        protected virtual string RootIdentifierSeparator
+        {
+            get { return null; }
+        }
+
+        protected virtual string LeafIdentifierSeparator
+        {
+            get { return null; }
+        }
+
         public virtual string RootIdentifier
         {
             get
@@ -28,7 +43,7 @@
                 if (string.IsNullOrEmpty(mRootIdentifier))
                 {
                     // A NULL or missing value comes back as null, which keeps the cache empty.
-                    mRootIdentifier = ExecuteScalarSql<string>(RootIdentifierSql);
+                    mRootIdentifier = FetchLabel(RootIdentifierSql, RootIdentifierSeparator);
                 }
                 return mRootIdentifier;
             }
@@ -40,7 +55,7 @@
             {
                 if (string.IsNullOrEmpty(mLeafIdentifier))
                 {
-                    mLeafIdentifier = ExecuteScalarSql<string>(LeafIdentifierSql);
+                    mLeafIdentifier = FetchLabel(LeafIdentifierSql, LeafIdentifierSeparator);
                 }
                 return mLeafIdentifier;
             }
@@ -78,7 +93,43 @@
             }
         }
 
+        private static string FetchLabel(string sql, string separator)
+        {
+            if (separator == null)
+            {
+                return ExecuteScalarSql<string>(sql);
+            }
+
+            // Stays null when the query returns no row.
+            string label = null;
+            ReadRows(sql, row => label = JoinColumns(row, separator), true);
+            return label;
+        }
+
+        private static string JoinColumns(IDataRecord row, string separator)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                // Convert.ToString gives an empty string for DBNull, so NULL and empty columns
+                // are both left out together with their separator.
+                string part = Convert.ToString(row.GetValue(i), CultureInfo.CurrentCulture);
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            // A row without any text counts as no label, which keeps the cache empty.
+            return parts.Count > 0 ? string.Join(separator, parts.ToArray()) : null;
+        }
+
         protected static void ExecuteReaderSql(string sql, Action<IDataReader> action)
+        {
+            ReadRows(sql, action, false);
+        }
+
+        private static void ReadRows(string sql, Action<IDataReader> action, bool firstRowOnly)
         {
             var connInfo = GetCurrentConnection();            
             var conn = ConnectionFactory.GetConnection(connInfo.ConnectionString, connInfo.DBType);
@@ -89,13 +140,17 @@
                 var ado = AdoHelper.CreateHelper(connInfo.Provider);
 
                 // Unlike FriendlyNameFetcher2, this reader is not wrapped in SafeDataReader, so
-                // the callback sees DBNull values as they are; it runs once per row while the
-                // connection is open.
+                // the callback sees DBNull values as they are; it runs while the connection is
+                // open, for the first row alone if firstRowOnly is set and once per row otherwise.
                 using (IDataReader reader = ado.ExecuteReader(conn, CommandType.Text, sql))
                 {
                     while (reader.Read())
                     {
                         action(reader);
+                        if (firstRowOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
